The static readers for field report answers repeat themselves. Three list queries carry the same code for turning rows into view models, and two score totals carry the same no-rows check and sum. In the risk level lookup for report view 7, the missing-option case is only implied by falling out of nested conditions. A rule changed in one copy can easily be missed in another. Please state each of these rules once and make the view 7 path read straight through. This is tidying only: signatures, returned lists, totals and risk level names must stay the same.

The three list queries, GetByQuestionIdAndReportId, GetByOptionIdAndReportId and GetByFieldReportId, differ in exactly one line: the call on FieldReportQuestionAnswer that fetches the rows. Everything after that is identical. Each creates an empty listVm, checks that listM is not null and has a Count above zero, replaces listVm with a projected list, and returns it. The reader has to compare three bodies to learn that there is no difference between them.

The two totals have the same problem on a smaller scale. GetTotalScoreByQuestionIdAndFieldReportId and GetTotalScoreByFieldReportId fetch different rows and then apply the same rule: sum fqa_score when there is at least one row, otherwise return null. The explanation of how null scores behave sits in only one of them, while the other refers to "the same summing rule" in a comment. That comment is a promise nothing enforces, since each method has its own copy of the sum.

The risk level code has a different awkwardness. For view 7, once the top answer is chosen, everything useful sits inside a check that fqu_fqo_id is not null, with an if and else on RatingId inside that. The case without an option has no statement of its own. A comment has to say that nothing below runs and an empty string comes back, because the code only gets there by dropping out of the nested blocks.

I want one private helper for the projection and one for the sum, with each public method reduced to naming its query and handing over the rows. That puts the difference between the methods in plain sight and leaves the shared rule in one place. I keep both helpers private because nothing outside needs them, and the public methods keep their names, parameters and return types.

One shortcut suggests itself and I reject it: building the totals on top of the list queries, since the view model has a Score of its own. That would create a view model per row just to add up a column, and it would blur an important difference. The list queries turn "no rows" into an empty list, whereas the totals must still answer null. Summing the data rows directly keeps the two concerns apart.

The projection helper needs only a null check. The present code also tests for a count above zero, but that test changes nothing in the result: projecting zero rows and calling ToList gives an empty list, which is what listVm already holds in that case. So null rows return a new empty list and anything else goes through Select and ToList. Order is preserved, because Select walks the rows as they come.

The sum helper cannot drop its emptiness check in the same way. Sum over nullable decimals returns 0 for an empty sequence, not null, so removing the check would turn "no answers" into a total of zero. That is a visible difference for any screen that shows nothing for a null total. The helper therefore tests for null or no rows first and returns null, and only then sums. Its comment carries the full rule, including the all-null case.

Taking a question with answers scored 2, null and 3, the present code finds three rows, sums them and returns 5, since the null is skipped. Under the new lines the same rows reach SumScores, the guard does not apply, and the same Sum call returns 5. If all three scores are null, both versions give 0. If the query returns an empty list, the present code falls through to return null, and the helper's guard returns null as well.

For the parameter type I choose IEnumerable of FieldReportQuestionAnswer in both helpers. The code relies on no more than enumeration for either job, and this accepts whatever list type the queries return, most likely a List. The sum helper walks the rows twice in the worst sense, once for Any and once for Sum, but Any stops at the first element and the rows already have a Count, so they are held in memory and no second query is started.

In the view 7 branch I turn the option check around. When fqu_fqo_id is null the method returns string.Empty at once, and the remaining steps lose a level of nesting. The option is loaded, its rating name is returned if RatingId is set, and otherwise the score lookup follows without an else, because the branch before it has already returned. The comment about the missing option then describes a statement right beneath it, so I reword it to match.

Suppose a view 7 report has answers scored 4, null and 9, and the one scored 9 has no option. The descending sort puts 9 first, so model is that answer. Today the outer condition fails and an empty string is returned after the blocks; with the guard, the empty string is returned on the spot. If that answer has an option without a rating, both versions ask GetRiskRatingNameByReportViewIdAndScore for view 7 and score 9 and return what it says.

I leave the sort and the pick of listM[0] alone, and also the neighbouring branch for view 8. The ordering decides which answer wins when scores tie, so there is no reason to touch it in a tidy-up. Pulling the whole view 7 path into its own method is possible, but the guard alone removes the nesting that makes it hard to read, and it keeps the two view branches side by side.

Callers should notice nothing. FieldReportViewModel reads Count straight off the result of GetByQuestionIdAndReportId, so that method must never start returning null, and StorageEvaluationDetailsActivity uses the same query for each question. Both keep getting a fresh list they may use freely, because the helper builds a new one on every call, whether or not there are rows. No rows are written and no stored values change on any of these paths.

Tests should pin down the points where the two helpers deliberately differ. A report with no answers should give an empty list from the queries and null from the totals, and a report whose scores are all null should total 0. Scores 2, null and 3 should give 5. For view 7, three cases matter: a top answer without an option gives an empty string, a rated option gives its rating name even when a score exists, and an unrated option falls back to the score, with a null score looked up as 0.

@@ -164,38 +164,30 @@
 		/// </summary>
 		public static List<FieldReportQuestionAnswerViewModel> GetByQuestionIdAndReportId(int questionId, int fieldReportId)
 		{
-			var listVm = new List<FieldReportQuestionAnswerViewModel>();
-			var listM = FieldReportQuestionAnswer.GetByQuestionIdAndReportId(questionId, fieldReportId);
-			if (listM != null && listM.Count > 0)
-			{
-				listVm=listM.Select(x => new FieldReportQuestionAnswerViewModel(x)).ToList();
-			}
-
-			return listVm;
+			return ToViewModelList(FieldReportQuestionAnswer.GetByQuestionIdAndReportId(questionId, fieldReportId));
 		}
 
 		public static List<FieldReportQuestionAnswerViewModel> GetByOptionIdAndReportId(int optionId, int fieldReportId)
 		{
-			var listVm = new List<FieldReportQuestionAnswerViewModel>();
-			var listM = FieldReportQuestionAnswer.GetByOptionIdAndReportId(optionId, fieldReportId);
-			if (listM != null && listM.Count > 0)
-			{
-				listVm=listM.Select(x => new FieldReportQuestionAnswerViewModel(x)).ToList();
-			}
-
-			return listVm;
+			return ToViewModelList(FieldReportQuestionAnswer.GetByOptionIdAndReportId(optionId, fieldReportId));
 		}
 
 		public static List<FieldReportQuestionAnswerViewModel> GetByFieldReportId(int fieldReportId)
 		{
-			var listVm = new List<FieldReportQuestionAnswerViewModel>();
-			var listM = FieldReportQuestionAnswer.GetByFieldReportId(fieldReportId);
-			if (listM != null && listM.Count > 0)
-			{
-				listVm=listM.Select(x => new FieldReportQuestionAnswerViewModel(x)).ToList();
-			}
-
-			return listVm;
+			return ToViewModelList(FieldReportQuestionAnswer.GetByFieldReportId(fieldReportId));
+		}
+
+		/// <summary>
+		/// Wraps answer rows in view models, in row order. Null rows give an empty list.
+		/// </summary>
+		private static List<FieldReportQuestionAnswerViewModel> ToViewModelList(IEnumerable<FieldReportQuestionAnswer> rows)
+		{
+			if (rows == null)
+			{
+				return new List<FieldReportQuestionAnswerViewModel>();
+			}
+
+			return rows.Select(x => new FieldReportQuestionAnswerViewModel(x)).ToList();
 		}
 
 		/// <summary>
@@ -206,15 +198,7 @@
 		/// <returns>控制为null，无效果；</returns>
 		public static decimal? GetTotalScoreByQuestionIdAndFieldReportId(int questionId, int fieldReportId)
 		{
-			var listM = FieldReportQuestionAnswer.GetByQuestionIdAndReportId(questionId, fieldReportId);
-			if (listM != null && listM.Count > 0)
-			{
-				// Sum over nullable decimals skips null scores. Scores 2, null and 3 give 5, and
-				// all-null scores give 0; null is returned only when there are no rows.
-				return listM.Sum(x => x.fqa_score);
-			}
-
-			return null;
+			return SumScores(FieldReportQuestionAnswer.GetByQuestionIdAndReportId(questionId, fieldReportId));
 		}
 
 		/// <summary>
@@ -226,13 +210,21 @@
 		{
 			// Uses the same summing rule, applied to every answer in the report regardless of
 			// question.
-			var listM = FieldReportQuestionAnswer.GetByFieldReportId(fieldReportId);
-			if (listM != null && listM.Count > 0)
-			{
-				return listM.Sum(x => x.fqa_score);
-			}
-
-			return null;
+			return SumScores(FieldReportQuestionAnswer.GetByFieldReportId(fieldReportId));
+		}
+
+		/// <summary>
+		/// Sum over nullable decimals skips null scores. Scores 2, null and 3 give 5, and
+		/// all-null scores give 0; null is returned only when there are no rows.
+		/// </summary>
+		private static decimal? SumScores(IEnumerable<FieldReportQuestionAnswer> rows)
+		{
+			if (rows == null || !rows.Any())
+			{
+				return null;
+			}
+
+			return rows.Sum(x => x.fqa_score);
 		}
 
 		/// <summary>
@@ -251,27 +243,26 @@
 					listM = listM.OrderByDescending(x => x.fqa_score).ToList();
 					var model = listM[0];
 
-					// If the top answer has no option, nothing below runs and an empty string is
-					// returned.
-					if (model.fqu_fqo_id != null)
+					// A top answer without an option has no risk level.
+					if (model.fqu_fqo_id == null)
 					{
-						var optModel = new FieldReportQuestionOptionViewModel();
-						optModel.Get(model.fqu_fqo_id.Value);
-						if (optModel.RatingId != null)
-						{
-							var model2 = new FieldReportQuestionRating();
-							// A rating set on the option wins over the score, and its name is
-							// returned directly.
-							return (model2.Get((int)optModel.RatingId) as FieldReportQuestionRating).fqr_name;
-						}
-						else
-						{
-							// Without an option rating, the name is looked up from the score, with
-							// a null score treated as 0.
-							return FieldReportQuestionRating.GetRiskRatingNameByReportViewIdAndScore(
-								fieldReportViewId, model.fqa_score.GetValueOrDefault());	
-						}
+						return string.Empty;
 					}
+
+					var optModel = new FieldReportQuestionOptionViewModel();
+					optModel.Get(model.fqu_fqo_id.Value);
+					if (optModel.RatingId != null)
+					{
+						var model2 = new FieldReportQuestionRating();
+						// A rating set on the option wins over the score, and its name is
+						// returned directly.
+						return (model2.Get((int)optModel.RatingId) as FieldReportQuestionRating).fqr_name;
+					}
+
+					// Without an option rating, the name is looked up from the score, with
+					// a null score treated as 0.
+					return FieldReportQuestionRating.GetRiskRatingNameByReportViewIdAndScore(
+						fieldReportViewId, model.fqa_score.GetValueOrDefault());
 				}
                 else if (fieldReportViewId == 8)
                 {
